A tax package can tell callers what a credit is worth by name, but asking for the additional child tax credit returns zero, just as a misspelled name does, even though the package holds that amount. The computation details have a related gap: they list the child counts behind three credits with no credit amounts beside them. Please make "actc" a recognised credit name, and have the computation details show the amount of each named credit, grouped as nonrefundable and refundable, with totals. Callers should be able to read the same totals from the package. Existing names and existing details stay unchanged.

The starting point is GetCredit. It lower-cases the name and switches on it, and the branches cover "ctc", "eic", "aeic" and the pair "ccc" and "cdcc". There is no branch for the additional child tax credit, although AdditionalChildTaxCredit is a public property that returns F1040.line18b. The comment on the method says that an unknown name returns 0 rather than throwing, so "actc" quietly reads as no credit at all. That is the worst form of the gap, because zero is also a perfectly ordinary answer for a filer without the credit.

The second half of the need is in getCustomComputationDetails. It finishes by writing ctcKids, cccKids and eicKids, which are the counts of children behind three credits. No amount stands next to those counts, so a reader of the JSON learns how many children counted and not what they were worth. The base class writes its own properties to the same writer first. I believe it does not write this breakdown, but that still has to be checked.

I want one answer to the question of which credits there are and which group each belongs to. Two short static arrays of names do that: "ctc" and "cdcc" for the nonrefundable group, "eic" and "actc" for the refundable one. The names are exactly the ones GetCredit accepts, so both the totals and the JSON go through GetCredit for every amount. If a credit's source line ever moves, only its property changes and everything built on it follows.

The obvious alternative is to write four flat properties after eicKids and add up the totals by hand. It is shorter, but the membership of each group would then live in two places, once in the sums and once in the writes, and they could drift apart. Turning the whole switch into a dictionary of delegates is another option. I leave the switch as it is, because it handles the "ccc" and "cdcc" alias cleanly and a single extra branch is all it needs.

That alias is the first trap. Both names return CDCC, so a sum over every name the method accepts would count the dependent care credit twice. With CDCC at 600 such a sum would carry 1200. The nonrefundable array therefore lists "cdcc" only, and its comment says why. A caller passing "ccc" still gets the same 600 as before, since that branch is untouched.

The second special case is AEIC. Its property returns the constant 0M, so GetCredit("aeic") is always zero. Putting it in a group would add a permanent zero to the JSON and suggest a figure that the package does not compute. I leave it out of both arrays and extend the comment on the property to say so. The name itself stays recognised and still returns zero.

Take a package where F1040.line13a is 2000, Sched3.line1 is 600, F1040.line18b is 1400 and EIC is 0. At present GetCredit("ctc") gives 2000 and GetCredit("actc") gives 0. With the new branch, GetCredit("actc") gives 1400, and so do "ACTC" and "Actc", because the lower-casing comes before the switch. The nonrefundable total is 2600, the refundable total is 1400, and the two together are 4000.

In the JSON for that same package, the present lines end with the three child counts. The new lines follow them with a creditBreakdown object. Its nonrefundable part holds ctc 2000, cdcc 600 and total 2600. Its refundable part holds eic 0, actc 1400 and total 1400. The outer total is 4000. Credits with no value are written as 0 rather than skipped, so a consumer can rely on the shape being the same for every package.

I nest the figures instead of writing them at the top level for two reasons. Short names such as ctc and eic could collide with something the base class has already written to the same object, and a duplicate key in JSON is easy to miss. Nesting also lets each group carry its own total without inventing longer and longer names. LitJson's writer supports this directly with WritePropertyName, WriteObjectStart and WriteObjectEnd. The existing properties keep their names, values and order, and the new object comes after them.

Rounding needs a decision. Each amount is passed through System.Math.Round, which takes a decimal half to the nearest even number. I round each total from the unrounded sum and do not add up the rounded parts. With CTC at 1200.5 and CDCC at 600.5, the parts print as 1200 and 600 while the total is 1801. That one-dollar difference is visible, but the total is then the closer figure, and it matches what the public property returns before rounding. If the form lines hold whole dollars, the question never arises.

The totals are public properties beside AdditionalChildTaxCredit, so a caller does not have to parse JSON to get them. They hold no state and are computed on each read, which means they reflect whatever the forms contain at that moment. The combined property is called NamedCreditTotal on purpose. It covers the four credits in the two arrays, and another credit entered on the forms would not be in it. I do not want it mistaken for every credit on the return.

The grouping itself deserves some caution. The US calculator picks between CtcWs and CtcWs_RescuePlan, and likewise between the two Form 8812 variants, depending on IsPartOfRescuePlan. For an ordinary 2022 return the child tax credit on line13a is limited by tax and the additional credit is the refundable part, so the split is right. Whether a package constructed for another year under the rescue plan fills those lines in the same sense still has to be checked.

Compatibility looks straightforward. The US calculator reads ustp.CTC and the Canadian one reads ustp.EIC, and neither property changes. The one deliberate difference for GetCredit callers is that "actc" stops being an unknown name. Writing the details now also reads Schedule 3 through CDCC, which fetches that form if nothing has read it yet. By the time details are written the calculation has probably done so already. The arrays are static, so they add nothing to the serialized state of an instance.

Tests should pin the name first: "actc" in several casings returns line18b, "ccc" and "cdcc" still agree, and a made-up name still returns 0. Then the totals, with a nonzero CDCC so that double counting would show up. For the JSON, I would check that creditBreakdown follows eicKids, that both groups appear even when every credit is zero, that aeic is absent, and that a half-dollar case gives the total rounded from the unrounded sum.

@@ -5,7 +5,8 @@
  * its form by name on first read and caches the result in its private field. Summary properties
  * such as Agi, Amt and TaxLiability only read lines off those forms, so their values are whatever
  * the forms currently hold. GetCredit and getCustomComputationDetails expose a subset of these
- * figures by name and as JSON.
+ * figures by name and as JSON. The JSON also carries a breakdown of the named credits, split into
+ * nonrefundable and refundable ones, with a total for each group and for both together.
  */
 namespace west.tax.us.y2022
 {
@@ -36,6 +37,17 @@
         /// </summary>
         private CTaxForm mTaxWorksheet;
         private decimal mNonTaxableEarnedIncome;
+        /// <summary>
+        /// The credits that can only reduce the tax, under the names GetCredit accepts and in the
+        /// order the JSON breakdown lists them. "ccc" is another name for "cdcc" and must not be
+        /// added here, or the credit would be counted twice in the totals.
+        /// </summary>
+        private static readonly string[] NonrefundableCreditNames = { "ctc", "cdcc" };
+        /// <summary>
+        /// The credits that are paid out even when no tax is left, under the names GetCredit
+        /// accepts. A new credit needs a branch in GetCredit and a place in one of these two lists.
+        /// </summary>
+        private static readonly string[] RefundableCreditNames    = { "eic", "actc" };
         #region Forms
         /// <summary>
         /// Cache fields for the form properties: each stays null until its property is first read,
@@ -292,7 +304,8 @@
         public decimal CDCC                   { get { return Sched3.line1;            } }
         public decimal CTC                   { get { return F1040.line13a;               } }
         /// <summary>
-        /// Always zero; GetCredit("aeic") therefore also returns zero.
+        /// Always zero; GetCredit("aeic") therefore also returns zero, and the credit totals and the
+        /// JSON breakdown leave it out.
         /// </summary>
         public decimal AEIC                  { get { return 0M;                          } }
         public decimal TaxAfterNonrefundableCredits  { get { return F1040.line14;        } }
@@ -321,18 +334,34 @@
         /// Form1040 line18b, kept apart from CTC, which reads line13a.
         /// </summary>
         public decimal AdditionalChildTaxCredit { get { return F1040.line18b; } }
+        /// <summary>
+        /// CTC plus CDCC. Example: CTC 2000 and CDCC 600 give 2600.
+        /// </summary>
+        public decimal NonrefundableCreditTotal { get { return sumCredits(NonrefundableCreditNames); } }
+        /// <summary>
+        /// EIC plus AdditionalChildTaxCredit. Example: EIC 0 and an additional child tax credit of
+        /// 1400 give 1400.
+        /// </summary>
+        public decimal RefundableCreditTotal    { get { return sumCredits(RefundableCreditNames); } }
+        /// <summary>
+        /// Both groups together. It covers only the credits listed in the two name lists, so any
+        /// other credit entered on the forms is not part of it.
+        /// </summary>
+        public decimal NamedCreditTotal         { get { return NonrefundableCreditTotal + RefundableCreditTotal; } }
         #endregion SimpleProperty
 
         /// <summary>
         /// Matches the lower-cased name, so "CTC", "Ctc" and "ctc" all return CTC. "ccc" and "cdcc"
-        /// share one branch and both return CDCC. An unknown name returns 0 rather than throwing,
-        /// so a misspelled name reads as no credit. A null creditName throws at ToLower.
+        /// share one branch and both return CDCC. "actc" returns AdditionalChildTaxCredit, which is
+        /// not included in "ctc". An unknown name returns 0 rather than throwing, so a misspelled
+        /// name reads as no credit. A null creditName throws at ToLower.
         /// </summary>
         public override decimal GetCredit(string creditName)
         {
              switch (creditName.ToLower())
              {
                  case "ctc":   return CTC;
+                 case "actc":  return AdditionalChildTaxCredit;
                  case "eic":   return EIC;
                  case "aeic":  return AEIC;
                  case "ccc":
@@ -366,6 +395,46 @@
             w.WriteProperty("ctcKids",            EffectiveCtcCount);
             w.WriteProperty("cccKids",            EffectiveCccCount);
             w.WriteProperty("eicKids",            EffectiveEicCount);
+            // The credit amounts go into an object of their own, so their short names cannot clash
+            // with a property the base class has already written.
+            w.WritePropertyName("creditBreakdown");
+            w.WriteObjectStart();
+            writeCreditGroup(w, "nonrefundable", NonrefundableCreditNames);
+            writeCreditGroup(w, "refundable",    RefundableCreditNames);
+            w.WriteProperty("total",              System.Math.Round(NamedCreditTotal));
+            w.WriteObjectEnd();
+        }
+
+        /// <summary>
+        /// Writes one group of credits as a nested object: one property per credit, named as in
+        /// GetCredit, followed by the group's total. A credit of zero is written too, so the object
+        /// has the same shape for every package.
+        /// </summary>
+        private void writeCreditGroup(LitJson.JsonWriter w, string groupName, string[] creditNames)
+        {
+            w.WritePropertyName(groupName);
+            w.WriteObjectStart();
+            foreach (string creditName in creditNames)
+            {
+                w.WriteProperty(creditName, System.Math.Round(GetCredit(creditName)));
+            }
+            // The total is rounded from the unrounded sum, so it can differ slightly from the sum
+            // of the rounded amounts: 1200.5 and 600.5 are written as 1200 and 600, total 1801.
+            w.WriteProperty("total", System.Math.Round(sumCredits(creditNames)));
+            w.WriteObjectEnd();
+        }
+
+        /// <summary>
+        /// Adds up the current amounts of the named credits, unrounded.
+        /// </summary>
+        private decimal sumCredits(string[] creditNames)
+        {
+            decimal total = 0M;
+            foreach (string creditName in creditNames)
+            {
+                total += GetCredit(creditName);
+            }
+            return total;
         }
     }
 }
